Each of the six level environments has its colours written out by hand in one long if/else chain. The chain covers water, ground, road marking, bridge, fog, and which house and tree texture sets to use. Tuning a single hue means changing code and rebuilding, and every branch repeats the same seven steps.

Designers should be able to adjust these values in the Unity inspector on the scr_Perm component. The built-in values should stay the defaults, and a scene that was never touched must look exactly as it does today.

SetEnvironment first works out `environment = i_level % (6 * 5) / 5`, which gives 0 to 5 for any non-negative level. It then walks a six-way if/else chain. Every branch does the same thing with different numbers:

- It writes `c_water`, `c_ground`, `c_markierung` and `c_bridge` through `Color.HSVToRGB`.
- It sets `RenderSettings.fogColor`.
- It puts one of the six object textures on `mat_objects`.
- It calls `SetHouseMaterial` and `SetBaumMaterial` with a set index.

The HSV numbers are spelled as degrees over 360 and percentages over 100, and a comment says so. The only thing that differs between branches is data, yet the data lives in code.

That is the gap. Making the fog in the ice environment a little bluer, or swapping the tree set for the pink one, means finding the right branch, editing literals and recompiling. The class already exposes its textures and materials as inspector fields, such as `t_normal`, `txt_red` and `txt_baum1`. The colours and set choices are the only part of the look that cannot be tuned there. The repetition also makes it easy to change one branch and forget that a sibling was meant to match.

I want each environment described by a small serializable record holding:

- five HSV triples for water, ground, markierung, bridge and fog;
- a house set index;
- a tree set index.

scr_Perm then exposes a public array of those records. SetEnvironment picks the entry for the current environment and applies it in the same order as now: the four colours, then fog, then the object texture, then houses, then trees. The triples stay in the same units the code already uses, with x in degrees and y and z in percent. Designers can then type the exact numbers they see in the current code, and a tiny helper does the division by 360 and 100 in one place. I store them as `Vector3` because Unity serializes it natively and it reads as three plain numbers in the inspector.

I considered storing `Color` values directly. The inspector colour picker is friendlier, but I would have to compute the defaults with `Color.HSVToRGB` inside field initializers. I would rather not call Unity API there. It would also hide the degree and percent convention the file is built around. Keeping HSV triples means the stored number equals the old literal, so `225f / 360f` becomes `hsv.x / 360f` with `hsv.x` equal to `225f`. The float result is bit-for-bit the same, and that matters for "looks exactly as today".

The object textures stay as they are. `t_normal`, `t_orange`, `t_dark`, `t_pink`, `t_ice` and `t_blue` are already wired up in scenes, and moving them into the record would drop those references. SetEnvironment builds a local array in the same environment order as the chain: normal, orange, dark, pink, ice, blue. It indexes that array with the same number it uses for the theme.

Defaults come from a static method that returns a fresh array of six records with the current literals. The public field is initialized from it. When Unity loads an existing scene whose scr_Perm has no serialized data for the new field, the initializer value stays. An untouched scene therefore gets exactly the built-in themes. Because the method returns a new array each time, nothing at runtime can mutate a shared default.

A designer could shrink the array in the inspector, so a lookup helper returns the inspector entry when the index is in range and non-null. Otherwise it falls back to the matching built-in default. Unity does not put null into a serialized array of a serializable class, but the null check is cheap.

There are two edge cases in the set indices, and both come from code that already exists. SetHouseMaterial only handles 0 to 3. For anything else it keeps `txt = new Texture[0]` and then reads `txt[0]`, which throws. SetBaumMaterial indexes the tree arrays directly, and its doc says SetEnvironment passes 0 to 4. Once the indices become editable, a typo like houseSet 7 would crash every level of that environment. I clamp houseSet to 0..3 and treeSet to 0..4 before the calls. houseSet 7 therefore becomes set 3, txt_lila, and treeSet -1 becomes 0. This keeps the same range the existing comments promise, and I update both method comments to say where the clamping happens.

I also keep the environment mapping for odd inputs. In the chain, only 0 to 4 match explicitly and every other value falls into the final else, which is environment 5. With some negative `i_level` values, such as -5, the result is negative, and today that lands on the blue theme rather than throwing. So the new code maps anything outside 0..4 to index 5 before the lookup. Indexing the texture array with a negative number would otherwise be a new failure. The static `environment` itself is still assigned exactly as before, so other readers of it see no change.

Two worked examples show the default path is unchanged:

- Level 37 gives `37 % 30 = 7` and `7 / 5 = 1`, so environment 1. Today that branch sets water to HSV(230/360, 1, 1), fog to HSV(25/360, 0.175, 1), t_orange on the objects, house set 3 and tree set 0. With the default themes, entry 1 holds water (230, 100, 100), fog (25, 17.5, 100), houseSet 3 and treeSet 0, the texture array gives t_orange at index 1, and the calls come out identical.
- Level 22 gives environment 4, the ice theme. Today water is HSV(200/360, 0.25, 0.375) with t_ice, house set 1 and tree set 4. If a designer changes `themes[4].water` to (190, 25, 37.5) in the inspector, levels 20 to 24 of each 30-level cycle get water at HSV(190/360, 0.25, 0.375). Nothing else moves.

Callers keep working as they do. scr_Game still reads `scr_Perm.c_markierung` after Awake, and the static colours are still written in Awake outside the Map scene. The Map scene never calls SetEnvironment, so the new field is simply unused there. No saved data is involved. The themes live in the scene's serialized component, not in `data2.dat`, so the Data object and Save/Load are untouched.

The comment on the static colours changes to say they come from the matching theme entry. The long HSV comment inside SetEnvironment gives way to a short note on the helper, since the convention now lives in one conversion function and in the header shown above the array in the inspector. The per-branch comment about environment 5 covering levels 25 to 29 no longer has a branch to sit on. The formula comment above it still explains the cycle.

A test should pin down three things. For each environment index 0 to 5, applying the default themes must produce the same four static colours and fog colour as the literal HSV calls did, compared exactly. The fallback must hold: with `themes` set to an empty array, SetEnvironment at level 12 still produces the environment 2 colours. Out-of-range set indices must not throw: a theme with houseSet 9 and treeSet 8 must lead to SetHouseMaterial(3) and SetBaumMaterial(4). One more check is worth having: a level whose environment comes out negative still picks theme 5 and t_blue.

@@ -39,7 +39,7 @@
     public static List<string> type = new List<string>();
 
     /// <summary>
-    /// Environment colours written by SetEnvironment for other scripts to read.
+    /// Environment colours written by SetEnvironment from the matching entry in themes, for other scripts to read.
     /// </summary>
     public static Color c_water, c_ground, c_bridge, c_markierung;
     public Material mat_objects;
@@ -48,6 +48,12 @@
     /// Range 0 to 5, computed from i_level in SetEnvironment.
     /// </summary>
     public static int environment;
+    /// <summary>
+    /// One colour set per environment, indexed like environment and editable in the inspector.
+    /// Entries missing from a shorter array fall back to the built-in values from DefaultThemes.
+    /// </summary>
+    [Header("Environment themes: HSV as degrees, percent, percent")]
+    public EnvironmentTheme[] themes = DefaultThemes();
     [Space(32)]
     public Material mat_haus1;
     public Material mat_haus2, mat_haus3;
@@ -213,85 +219,44 @@
         // gives 37 % 30 = 7, and 7 / 5 = 1.
         environment = i_level % (6 * 5) / 5;
 
-        // HSV arguments are written as degrees over 360 and percentages over 100.
-        if (environment == 0)
-        {
-            c_water = Color.HSVToRGB(225f / 360f, 100f / 100f, 100f / 100f);
-            c_ground = Color.HSVToRGB(25f / 360f, 100f / 100f, 100f / 100f);
-            c_markierung = Color.HSVToRGB(25f / 360f, 100f / 100f, 37.5f / 100f);
-            c_bridge = Color.HSVToRGB(25f / 360f, 100f / 100f, 62.5f / 100f);
-            RenderSettings.fogColor = Color.HSVToRGB(180f / 360f, 17.5f / 100f, 100f / 100f);
-            mat_objects.SetTexture("_MainTex", t_normal);
-
-            SetHouseMaterial(0);
-            SetBaumMaterial(3);
-        }
-        else if (environment == 1)
-        {
-            c_water = Color.HSVToRGB(230f / 360f, 100f / 100f, 100f / 100f);
-            c_ground = Color.HSVToRGB(20f / 360f, 100f / 100f, 100f / 100f);
-            c_markierung = Color.HSVToRGB(20f / 360f, 100f / 100f, 37.5f / 100f);
-            c_bridge = Color.HSVToRGB(20f / 360f, 100f / 100f, 62.5f / 100f);
-            RenderSettings.fogColor = Color.HSVToRGB(25f / 360f, 17.5f / 100f, 100f / 100f);
-            mat_objects.SetTexture("_MainTex", t_orange);
-
-            SetHouseMaterial(3);
-            SetBaumMaterial(0);
-        }
-        else if (environment == 2)
-        {
-            c_water = Color.HSVToRGB(160f / 360f, 100f / 100f, 25f / 100f);
-            c_ground = Color.HSVToRGB(120f / 360f, 62.5f / 100f, 100f / 100f);
-            c_markierung = Color.HSVToRGB(160f / 360f, 100f / 100f, 37.5f / 100f);
-            c_bridge = Color.HSVToRGB(120f / 360f, 62.5f / 100f, 62.5f / 100f);
-            RenderSettings.fogColor = Color.HSVToRGB(60f / 360f, 17.5f / 100f, 100f / 100f);
-            mat_objects.SetTexture("_MainTex", t_dark);
-
-            SetHouseMaterial(2);
-            SetBaumMaterial(1);
-        }
-        else if (environment == 3)
-        {
-            c_water = Color.HSVToRGB(350f / 360f, 88f / 100f, 100f / 100f);
-            c_ground = Color.HSVToRGB(350f / 360f, 75f / 100f, 100f / 100f);
-            c_markierung = Color.HSVToRGB(350f / 360f, 100f / 100f, 37.5f / 100f);
-            c_bridge = Color.HSVToRGB(350f / 360f, 75f / 100f, 62.5f / 100f);
-            RenderSettings.fogColor = Color.HSVToRGB(25f / 360f, 17.5f / 100f, 100f / 100f);
-            mat_objects.SetTexture("_MainTex", t_pink);
-
-            SetHouseMaterial(3);
-            SetBaumMaterial(2);
-        }
-        else if (environment == 4)
-        {
-            c_water = Color.HSVToRGB(200f / 360f, 25f / 100f, 37.5f / 100f);
-            c_ground = Color.HSVToRGB(20f / 360f, 0f / 100f, 50f / 100f);
-            c_markierung = Color.HSVToRGB(205f / 360f, 0f / 100f, 25f / 100f);
-            c_bridge = Color.HSVToRGB(20f / 360f, 0f / 100f, 37.5f / 100f);
-            RenderSettings.fogColor = Color.HSVToRGB(160f / 360f, 25f / 100f, 100f / 100f);
-            mat_objects.SetTexture("_MainTex", t_ice);
-
-            SetHouseMaterial(1);
-            SetBaumMaterial(4);
-        }
-        else
-        {
-            // Environment 5, used for levels 25 to 29 of each 30-level cycle.
-            c_water = Color.HSVToRGB(205f / 360f, 100f / 100f, 37.5f / 100f);
-            c_ground = Color.HSVToRGB(205f / 360f, 75f / 100f, 100f / 100f);
-            c_markierung = Color.HSVToRGB(205f / 360f, 100f / 100f, 37.5f / 100f);
-            c_bridge = Color.HSVToRGB(205f / 360f, 75f / 100f, 62.5f / 100f);
-            RenderSettings.fogColor = Color.HSVToRGB(280f / 360f, 17.5f / 100f, 100f / 100f);
-            mat_objects.SetTexture("_MainTex", t_blue);
-
-            SetHouseMaterial(0);
-            SetBaumMaterial(3);
-        }
+        // Any value outside 0 to 4 uses theme 5 and t_blue.
+        int index = environment >= 0 && environment <= 4 ? environment : 5;
+        EnvironmentTheme theme = GetTheme(index);
+        Texture[] objectTextures = { t_normal, t_orange, t_dark, t_pink, t_ice, t_blue };
+
+        c_water = Hsv(theme.water);
+        c_ground = Hsv(theme.ground);
+        c_markierung = Hsv(theme.markierung);
+        c_bridge = Hsv(theme.bridge);
+        RenderSettings.fogColor = Hsv(theme.fog);
+        mat_objects.SetTexture("_MainTex", objectTextures[index]);
+
+        // SetHouseMaterial knows sets 0 to 3 and the tree arrays are read at 0 to 4.
+        SetHouseMaterial(Mathf.Clamp(theme.houseSet, 0, 3));
+        SetBaumMaterial(Mathf.Clamp(theme.treeSet, 0, 4));
+    }
+
+    /// <summary>
+    /// Returns the inspector entry for index, or the built-in default when themes is too short.
+    /// </summary>
+    EnvironmentTheme GetTheme(int index)
+    {
+        if (themes != null && index < themes.Length && themes[index] != null)
+        {
+            return themes[index];
+        }
+        return DefaultThemes()[index];
+    }
+
+    // HSV is stored as degrees and percentages; HSVToRGB expects 0 to 1.
+    static Color Hsv(Vector3 hsv)
+    {
+        return Color.HSVToRGB(hsv.x / 360f, hsv.y / 100f, hsv.z / 100f);
     }
 
     /// <summary>
     /// Cases 0 to 3 pick a texture set whose first three entries go to the three house materials,
-    /// so each set needs at least three textures.
+    /// so each set needs at least three textures. SetEnvironment clamps a theme's houseSet to 0 to 3.
     /// </summary>
     public void SetHouseMaterial(int i)
     {
@@ -319,7 +284,7 @@
 
     /// <summary>
     /// i indexes every tree texture array directly, so each array needs more than i entries;
-    /// SetEnvironment passes values 0 to 4.
+    /// SetEnvironment passes a theme's treeSet clamped to 0 to 4.
     /// </summary>
     public void SetBaumMaterial(int i)
     {
@@ -464,4 +429,49 @@
     /// Level offset for where enemies begin; 0 by default.
     /// </summary>
     public static int i_levelabstand = 0;
+
+    /// <summary>
+    /// Colours and material sets for one environment. HSV values are written as degrees (x) and
+    /// percentages (y, z). houseSet goes to SetHouseMaterial and treeSet to SetBaumMaterial.
+    /// </summary>
+    [System.Serializable]
+    public class EnvironmentTheme
+    {
+        public Vector3 water, ground, markierung, bridge, fog;
+        public int houseSet, treeSet;
+    }
+
+    /// <summary>
+    /// The six built-in themes in environment order. Returns a fresh array on every call.
+    /// </summary>
+    public static EnvironmentTheme[] DefaultThemes()
+    {
+        return new EnvironmentTheme[]
+        {
+            // 0: t_normal
+            new EnvironmentTheme { water = new Vector3(225f, 100f, 100f), ground = new Vector3(25f, 100f, 100f),
+                markierung = new Vector3(25f, 100f, 37.5f), bridge = new Vector3(25f, 100f, 62.5f),
+                fog = new Vector3(180f, 17.5f, 100f), houseSet = 0, treeSet = 3 },
+            // 1: t_orange
+            new EnvironmentTheme { water = new Vector3(230f, 100f, 100f), ground = new Vector3(20f, 100f, 100f),
+                markierung = new Vector3(20f, 100f, 37.5f), bridge = new Vector3(20f, 100f, 62.5f),
+                fog = new Vector3(25f, 17.5f, 100f), houseSet = 3, treeSet = 0 },
+            // 2: t_dark
+            new EnvironmentTheme { water = new Vector3(160f, 100f, 25f), ground = new Vector3(120f, 62.5f, 100f),
+                markierung = new Vector3(160f, 100f, 37.5f), bridge = new Vector3(120f, 62.5f, 62.5f),
+                fog = new Vector3(60f, 17.5f, 100f), houseSet = 2, treeSet = 1 },
+            // 3: t_pink
+            new EnvironmentTheme { water = new Vector3(350f, 88f, 100f), ground = new Vector3(350f, 75f, 100f),
+                markierung = new Vector3(350f, 100f, 37.5f), bridge = new Vector3(350f, 75f, 62.5f),
+                fog = new Vector3(25f, 17.5f, 100f), houseSet = 3, treeSet = 2 },
+            // 4: t_ice
+            new EnvironmentTheme { water = new Vector3(200f, 25f, 37.5f), ground = new Vector3(20f, 0f, 50f),
+                markierung = new Vector3(205f, 0f, 25f), bridge = new Vector3(20f, 0f, 37.5f),
+                fog = new Vector3(160f, 25f, 100f), houseSet = 1, treeSet = 4 },
+            // 5: t_blue, levels 25 to 29 of each 30-level cycle
+            new EnvironmentTheme { water = new Vector3(205f, 100f, 37.5f), ground = new Vector3(205f, 75f, 100f),
+                markierung = new Vector3(205f, 100f, 37.5f), bridge = new Vector3(205f, 75f, 62.5f),
+                fog = new Vector3(280f, 17.5f, 100f), houseSet = 0, treeSet = 3 },
+        };
+    }
 }
